On the startup screen, a migration whose call fails is simply lost: its code is already wiped, so coming back to the app does nothing and the player must fetch a new one. The start button also stays live during the call, so a player can enter the game while an import is about to replace the device id.

A failed call should be tried again on the next resume, unless the player starts the game or opens the migration menu first. Hide both buttons while a migration runs, for thirty seconds at most, and never launch a second one during that time.

When the app resumes, OnApplicationPause reads migrationCode and migrationType from PlayerPrefs, and a non-empty code with type export or import launches a logic component. The stored code is set to an empty string just before that. This is sensible as protection against launching the same code twice, but it also means the only copy of the code the screen could go back to is gone before anybody knows how the call went.

The callbacks make that final. Both remove their logic component, then act only if succeed is true and the response says is_success. There is no other branch. A call that never got through is therefore treated like a code the server turned down, although the first is worth another go and the second is not.

Take the code "abc123" with type "import" and a callback that arrives with succeed false. Under the present lines migrationCode is empty, migrationType still reads "import", and the next resume finds no code and does nothing. Under the new lines FinishMigration copies "abc123" and "import" into retryCode and retryType, so the next resume finds the stored code empty, falls back on the kept pair and launches the import again.

If the same callback arrives with succeed true and is_success false, retryCode stays empty and the code is used up, just as it is today. I take succeed to mean that the call itself went through, which is what the separate is_success check suggests; that reading should be confirmed in the logic components, since the whole distinction rests on it.

The obvious alternative is to write the failed code back into PlayerPrefs. I decide against it. A stored code would outlive this screen, so a player who gives up, plays on with a fresh account and comes back another day could have an old import fire and swap the device id under them. Keeping the pair in memory limits the retry to the screen where the player asked for it. The price is that a process killed in between still loses the code, which is no worse than now.

The same worry applies within the screen. Once the player presses start, or opens the migration menu to begin afresh, the old attempt should no longer come back. Both click handlers therefore call ForgetMigration, which empties retryCode and also runningCode. The second matters when a call is still open after the buttons have returned: if it fails later, FinishMigration copies an empty code and nothing is retried. A late success is still honoured.

The start button is the other half of the problem. Its handler invokes OnClikCallBack whenever it is set, with no regard for a running migration, and the main program does attach its own start handler there. On a successful import the callback writes old_device_id to the device id file, so entering the game a moment earlier probably means logging in with the id that is about to be replaced. Hiding the button is clearer than swallowing the click, because a visible button that ignores presses looks broken. It does assume that linkStart is a child object and not the object carrying this component, which is worth a glance in the prefab.

Hiding buttons brings a risk of its own: if the callback never arrives, the player would be stuck. That is why the hold has a limit of 30 seconds, checked in Update ahead of the scene controller test so that it does not depend on that controller existing. I measure with Time.realtimeSinceStartup, so time scale has no influence. When the limit passes only the buttons come back; the logic component stays, and a slow answer is still handled.

The limit also has to be checked on resume. Suppose a call starts at second 100 and the player returns at second 140 with a newer code. The resume message may well arrive before the next Update, and a plain test of holdingButtons would wrongly skip the new code. Calling ReleaseExpiredHold first sees 40 seconds against a limit of 30, lifts the hold and lets the new code go ahead. At second 120 the hold is still valid, so the resume launches nothing and leaves the stored code where it is for a later resume.

Launching a newer code after an unanswered one raises the question of leftovers. The callbacks look up their component with GetComponent, which would find the older one if two of the same type sat on the object. BeginMigration therefore removes any remaining component of either type before the new one is added. Destruction is deferred, but a callback in a later frame will find only the new component.

A code that arrives during a running call needs one more bit of care. Today a successful callback empties migrationType unconditionally. With the second launch now held back, that would strip the waiting code of its type, and the next resume would not know what to do with it. So the type is cleared only when no code is stored. A newly stored code also takes precedence over a kept failed one, since the fallback is used only when the stored value is empty, and BeginMigration empties retryCode.

The order of events around Start deserves attention. Some platforms may deliver a resume message before Start has run, and then Start's unconditional SetActive (true) would bring the migration button back in the middle of a call. Start now decides canMigrate from the stored player id and shows the button only if nothing is being held. When the hold ends, HoldButtons uses canMigrate, so a player who already has an id never sees a migration button appear. The branch that moves the clear-cache button keeps its condition.

Moving the shared ending into FinishMigration means the type is now cleared just before the import writes the device id file instead of just after. Both happen in the same callback and the code is already gone by then, so I see no consequence, but the comment there has to stop promising the old order. The comment on OnClikCallBack, which says the click does nothing else, and the two in OnApplicationPause need the same honesty.

Tests should pin down the outcomes of the callback for both types: a failed call is relaunched on the next resume with the same code, a refused one is not, and an accepted one still shows its success popup. Beyond those, I want a case where start is pressed after a failure and the next resume stays quiet, a case where a resume during a held call launches nothing and keeps the newer code with its type, and a case where the buttons return after the limit without any callback.

@@ -4,7 +4,9 @@
  * Init must be called with the bundle holding the "Startup_Entrance" texture. That bundle is kept
  * and unloaded together with its objects when this component is destroyed. On resume, a code
  * stored in PlayerPrefs with type "export" or "import" launches the matching logic component,
- * whose callback removes it and shows a success popup.
+ * whose callback removes it and shows a success popup. While the call runs, the start and migration
+ * buttons are hidden, for a limited time only. If the call fails, its code is kept in memory and
+ * tried again on the next resume, unless the player presses one of those buttons first.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 public class LinkStart : MonoBehaviour {
 	public delegate void LinkStartCallBack ();
 	/// <summary>
-	/// Invoked, if set, when the start button is clicked; the click does nothing else in this
-	/// class.
+	/// Invoked, if set, when the start button is clicked; the click also gives up retrying a
+	/// failed migration and does nothing else in this class.
 	/// </summary>
 	public LinkStart.LinkStartCallBack OnClikCallBack;
 
@@ -38,6 +40,24 @@
 
 	private AssetBundle bgBundle;
 
+	// The longest time, in seconds, a running migration keeps the start and migration buttons
+	// hidden, so that a call without an answer cannot lock the screen.
+	private const float MigrationHoldSeconds = 30.0f;
+
+	private bool holdingButtons;
+	private float holdStartedAt;
+
+	// Whether the migration button belongs on this screen at all; decided in Start.
+	private bool canMigrate;
+
+	// The launched migration, until its callback arrives.
+	private string runningCode = string.Empty;
+	private string runningType = string.Empty;
+
+	// A migration whose call failed, kept until it is launched again or given up.
+	private string retryCode = string.Empty;
+	private string retryType = string.Empty;
+
 	public void Init (AssetBundle bundle)
 	{
 		bgBundle = bundle;
@@ -62,9 +82,12 @@
 		UIEventListener.Get(this.linkStart).onClick = OnLinkStartClick;
 
 		// The migration button is shown only when no player id is stored under this key; otherwise
-		// it is hidden and the clear-cache button is moved into its place.
-		if (string.IsNullOrEmpty(PlayerPrefs.GetString ("galdetra_playerComplicateId"))) {
-			migration.SetActive (true);
+		// it is hidden and the clear-cache button is moved into its place. A migration launched
+		// before Start keeps the button hidden until the hold ends.
+		canMigrate = string.IsNullOrEmpty(PlayerPrefs.GetString ("galdetra_playerComplicateId"));
+
+		if (canMigrate) {
+			migration.SetActive (!holdingButtons);
 			UIEventListener.Get(this.migration).onClick = OnMigrationClick;
 
 		} else {
@@ -99,6 +122,9 @@
 	}
 
 	void OnLinkStartClick (GameObject button) {
+		// Once the game is entered, an old code must not migrate the account any more.
+		ForgetMigration ();
+
 		if (OnClikCallBack != null) {
 			OnClikCallBack ();
 		}
@@ -106,6 +132,9 @@
 
 	void OnMigrationClick (GameObject button)
 	{
+		// The player begins afresh, so the failed attempt is not repeated behind the menu.
+		ForgetMigration ();
+
 		SceneController.GetInstance ().ClosePopup (false);
 
 		var info = Instantiate(Resources.Load("prefab/menuMigrationImport")) as GameObject;
@@ -129,6 +158,8 @@
 
 	void Update () 
 	{
+		ReleaseExpiredHold ();
+
 		// Escape handling waits until the shared scene controller exists.
 		if (SceneController.sharedInstance == null) {
 			return;
@@ -141,24 +172,37 @@
 		
 	public void OnApplicationPause(bool pauseStatus) {
 
-		// Only resuming (pauseStatus false) is handled; a missing key reads as an empty string, so
-		// nothing happens unless a code is stored.
-		if (pauseStatus == false) {
+		// The resume can arrive before the next Update, so an expired hold is lifted here as well.
+		ReleaseExpiredHold ();
+
+		// Only resuming (pauseStatus false) is handled, and not while a migration holds the
+		// buttons; a code stored meanwhile waits for a later resume. A missing key reads as an
+		// empty string, so nothing happens unless a code is stored or a failed one was kept.
+		if (pauseStatus == false && !holdingButtons) {
 
 			string code = PlayerPrefs.GetString ("migrationCode");
 			string type = PlayerPrefs.GetString ("migrationType");
 
+			// A newly stored code goes before the failed one.
+			if (code == string.Empty) {
+				code = retryCode;
+				type = retryType;
+			}
+
 			if (code != string.Empty) {
 
 				SceneController.GetInstance ().ClosePopup(false);
 
-				// The code is cleared before launching so a later resume does not start the same
-				// migration again; with any other type the code stays stored.
+				// The stored code is cleared before launching, so a later resume starts the same
+				// migration again only if its call failed; with any other type the code stays
+				// stored.
 				if (type == "export") {
 					
 					// 清空移行代码
 					PlayerPrefs.SetString ("migrationCode", string.Empty);
 
+					BeginMigration (code, type);
+
 					var be = gameObject.AddComponent<BELZalvidorRelateLogic> ();
 
 					be.showPopupAtLayer = true;
@@ -173,6 +217,8 @@
 					// 清空移行代码
 					PlayerPrefs.SetString ("migrationCode", string.Empty);
 
+					BeginMigration (code, type);
+
 					var be = gameObject.AddComponent<BELZalvidorMigrateLogic>();
 					be.showPopupAtLayer = true;
 
@@ -186,20 +232,86 @@
 		}
 	}
 
+	// Hides or restores the buttons that must not be pressed while a migration runs.
+	void HoldButtons (bool hold)
+	{
+		holdingButtons = hold;
+		linkStart.SetActive (!hold);
+		migration.SetActive (canMigrate && !hold);
+	}
+
+	// Only the buttons come back here; a late answer is still handled by its callback.
+	void ReleaseExpiredHold ()
+	{
+		if (holdingButtons && Time.realtimeSinceStartup - holdStartedAt > MigrationHoldSeconds) {
+			HoldButtons (false);
+		}
+	}
+
+	void ForgetMigration ()
+	{
+		// Without a running code, a call that fails later leaves nothing to retry.
+		runningCode = string.Empty;
+		retryCode = string.Empty;
+	}
+
+	void RemoveLogic<T> () where T : Component
+	{
+		var logic = gameObject.GetComponent<T> ();
+
+		if (logic != null) {
+			DestroyObject (logic);
+		}
+	}
+
+	// Records the migration about to launch and drops an earlier one that was never answered.
+	void BeginMigration (string code, string type)
+	{
+		RemoveLogic<BELZalvidorRelateLogic> ();
+		RemoveLogic<BELZalvidorMigrateLogic> ();
+
+		runningCode = code;
+		runningType = type;
+		retryCode = string.Empty;
+
+		holdStartedAt = Time.realtimeSinceStartup;
+		HoldButtons (true);
+	}
+
+	// Ends the running migration and returns true only when its code was accepted.
+	bool FinishMigration (bool succeed, BELZalladexResponse response)
+	{
+		if (holdingButtons) {
+			HoldButtons (false);
+		}
+
+		// Only a failed call is worth repeating; a refused code is used up.
+		if (!succeed) {
+			retryCode = runningCode;
+			retryType = runningType;
+		}
+
+		runningCode = string.Empty;
+
+		if (!succeed || !response.is_success) {
+			return false;
+		}
+
+		// A code stored while the call ran still needs its type.
+		if (PlayerPrefs.GetString ("migrationCode") == string.Empty) {
+			PlayerPrefs.SetString ("migrationType", string.Empty);
+		}
+
+		return true;
+	}
+
 	public void OnExportSuccessfull(bool succeed,object obj)
 	{
-		var be = gameObject.GetComponent<BELZalvidorRelateLogic> ();
-
-		if (be != null) {
-			DestroyObject (be);
-		}
-
-		var response = obj as BELZalladexResponse;
+		RemoveLogic<BELZalvidorRelateLogic> ();
+
 		// The logic component is removed before the result is checked, and a failed call or an
 		// unsuccessful response shows no popup.
-		if (succeed && response.is_success) {
-
-			PlayerPrefs.SetString ("migrationType", string.Empty);
+		if (FinishMigration (succeed, obj as BELZalladexResponse)) {
 
 			var info = Instantiate(Resources.Load("prefab/menuMigrationExportSuccess")) as GameObject;
 			info.name = "menuMigrationExportSuccess";
@@ -210,20 +322,15 @@
 
 	public void OnImportSuccessfull(bool succeed,object obj)
 	{
-		var be = gameObject.GetComponent<BELZalvidorMigrateLogic> ();
-
-		if (be != null) {
-			DestroyObject (be);
-		}
+		RemoveLogic<BELZalvidorMigrateLogic> ();
 
 		var response = obj as BELZalladexResponse;
-		// On success the response's old device id is written to the device id file before the type
-		// is cleared and the success popup appears.
-		if (succeed && response.is_success) {
+		// On success the response's old device id is written to the device id file before the
+		// success popup appears.
+		if (FinishMigration (succeed, response)) {
 
 			//启动人工修改过的ID
 			FileManage.WriteString (FileManage.PathFormat ("Galdetra_Player_Device_Id.txt"), response.old_device_id);
-			PlayerPrefs.SetString ("migrationType", string.Empty);
 			var info = Instantiate(Resources.Load("prefab/menuMigrationImportSuccess")) as GameObject;
 			info.name = "menuMigrationImportSuccess";
 			SceneController.GetInstance().PushInWindowPopup(info, Vector3.zero, Vector3.one, null , false);
